The school and school-event form tests can pass while the forms misbehave. Validating an empty form is said to save nothing, yet only the message is checked. Loading a record back from the grid is checked against fields that may still hold what the test typed, so a load that does nothing could go unnoticed. An update that also stores a second row slips through, and the event test never checks that a deleted event leaves its list. Each of these failures should break the tests, with every existing check kept.

The two tests walk each form through a refused validation, a create, a load from the grid, an update and a delete. Several of those steps are weaker than they look. The comment above the first validation in the school test says that nothing is saved, but the only assertion there compares the messages with "Nom incorrect.". The event test does the same with "Titre de l'événement incorrect.". If a form showed its message and stored a blank row anyway, both assertions would still hold.

The load step has a subtler hole. The event test types "09:30" into mtbStartTime, saves, presses btnDetailInfraction and then expects "09:30" in the same box. Whether the form empties its editor after a save is something these lines do not settle. If it does not, the expected text is already there before the button is pressed, and the assertion proves nothing about loading. The province check in the school test has the same shape.

Take a btnDetailInfraction that does nothing, on a form that keeps its fields after saving. Today mtbStartTime holds "09:30" before and after the press, and the check passes. If the test first puts "23:45" in the box, the same broken button leaves "23:45", and the comparison with "09:30" fails. A working button replaces "23:45" with the stored time and passes. So I move the editor off the saved values just before the first load in each test, the one whose result is checked, which makes the result independent of whether the form clears itself.

For the school form I need a second province to move the combo to. Setting SelectedIndex to -1 is the shorter route, but it hands a null selection to whatever handlers the combo has, and I would rather not depend on how they treat it. A second province under the same country, created before the form opens, lets me use the ordinary SelectedItem assignment. If the combo happens not to offer that entry at that moment, the assignment does no harm. The name and address are overwritten too and then compared with "Ecole TV" and "Av. du Lac", because the load is meant to fill the editor and not only one combo.

For the refused validation I count all rows before the form is shown and compare after the press. Looking for rows with an empty name would be narrower, since a form could store a null or some default text. Comparing with a count taken beforehand also avoids assuming that the table starts empty, which matters because the class belongs to a shared "db" collection. With a count of 3 before, a form that refuses but still inserts gives 4: the present assertion on the message passes, the new one fails.

The same count serves after the update. The present lines read the row by its id, so they catch an update that never reaches that row, but not one that writes it and also inserts a copy. Expecting exactly one row more than at the start closes that gap in both tests. For the event I also compare the title and start time with what was first saved, because an edit that only changes the location should leave those two alone.

Deletion of an event is checked only in the table. I do not want to assume that this form refreshes its grid by itself after deleting, so the test selects the year again, presses btnLoadData and then requires the id to be absent from the grid. That is the list a user gets on asking for the year once more. The overall event count must also be back where it began, which shows that nothing was left behind along the way.

I leave the start date out of the load check: the exact text the form writes back for a date may depend on the culture, and that still has to be checked before I pin it. The country combo also stays as it is, since changing it might refill the province list and blur what the province check means. All the existing assertions remain, with the location now compared alongside the title and time, and no helper needs to change.

@@ -24,10 +24,15 @@
             // to select.
             var country = Add(new Country { alpha2Code = "TV", name = "Pays TV", createdAt = Now });
             var province = Add(new Province { code = "TV", name = "Province TV", countryId = country.id, createdAt = Now });
+            // The second province only serves to move the combo box off the saved one before a
+            // load.
+            var otherProvince = Add(new Province { code = "TW", name = "Province TW", countryId = country.id, createdAt = Now });
+            var schoolsBefore = Rows<School>(_ => true).Count();
             using var form = Show(new fSchool());
             // Validating the empty form is refused with a single name message, and nothing is
             // saved.
             Assert.Equal(new[] { "Nom incorrect." }, form.Press("btnValidate"));
+            Assert.Equal(schoolsBefore, Rows<School>(_ => true).Count());
 
             form.Get<TextBox>("tbName").Text = "Ecole TV";
             form.Get<ComboBox>("cbCountry").SelectedItem = country;
@@ -42,16 +47,24 @@
             // The grid row is found through its bound School object, so the test does not depend
             // on row order.
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => ((School)r.DataBoundItem).id == saved.id).Cells[0];
+            // The editor is moved off the saved values first, so the checks below hold only if the
+            // load really brings them back.
+            form.Get<TextBox>("tbName").Text = "Autre";
+            form.Get<ComboBox>("cbProvince").SelectedItem = otherProvince;
+            form.Get<TextBox>("tbAddress").Text = "Autre";
             // btnDetailInfraction loads the current grid row into the editor fields; the province
             // combo then shows the saved province.
             form.Press("btnDetailInfraction");
+            Assert.Equal("Ecole TV", form.Get<TextBox>("tbName").Text);
             Assert.Equal(province, form.Get<ComboBox>("cbProvince").SelectedItem);
+            Assert.Equal("Av. du Lac", form.Get<TextBox>("tbAddress").Text);
             form.Get<TextBox>("tbName").Text = "Ecole TV 2";
             form.Get<CheckBox>("checkIsOwner").Checked = true;
             // With a record loaded, validating writes the new name and owner flag to that same row
-            // id.
+            // id, and adds no second row.
             form.Press("btnValidate");
             Assert.Equal(("Ecole TV 2", true), Rows<School>(x => x.id == saved.id).Select(x => (x.name, x.isOwner)).Single());
+            Assert.Equal(schoolsBefore + 1, Rows<School>(_ => true).Count());
 
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => ((School)r.DataBoundItem).id == saved.id).Cells[0];
             form.Press("btnDetailInfraction");
@@ -65,8 +78,11 @@
         public void SchoolEvent_IsCreatedInTheYearUpdatedAndDeleted_AndATitleIsRequired()
         {
             var year = Year();
+            var eventsBefore = Rows<SchoolEvent>(_ => true).Count();
             using var form = Show(new fSchoolEvent());
+            // As with the school form, a refused validation must leave the table as it was.
             Assert.Equal(new[] { "Titre de l'événement incorrect." }, form.Press("btnValidate"));
+            Assert.Equal(eventsBefore, Rows<SchoolEvent>(_ => true).Count());
             form.Get<TextBox>("tbTitle").Text = "Kermesse TV";
             form.Get<MaskedTextBox>("mtbStartDate").Text = "14/02/2025";
             form.Get<MaskedTextBox>("mtbStartTime").Text = "09:30";
@@ -85,12 +101,20 @@
             form.Get<ComboBox>("cbSchoolYear").SelectedItem = year;
             form.Press("btnLoadData");
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => ((SchoolEvent)r.DataBoundItem).id == saved.id).Cells[0];
+            // Other values are typed first, so the title and time checked below can only come from
+            // the load.
+            form.Get<TextBox>("tbTitle").Text = "Autre";
+            form.Get<MaskedTextBox>("mtbStartTime").Text = "23:45";
             form.Press("btnDetailInfraction");
+            Assert.Equal("Kermesse TV", form.Get<TextBox>("tbTitle").Text);
             // Loading the event back must show its start time formatted exactly as it was typed.
             Assert.Equal("09:30", form.Get<MaskedTextBox>("mtbStartTime").Text);
             form.Get<TextBox>("tbLocation").Text = "Cour";
             form.Press("btnValidate");
-            Assert.Equal("Cour", Rows<SchoolEvent>(x => x.id == saved.id).Single().location);
+            // Only the location changes; the title and time stay, and no second row is added.
+            var updated = Rows<SchoolEvent>(x => x.id == saved.id).Single();
+            Assert.Equal(("Kermesse TV", "Cour", saved.startTime), (updated.title, updated.location, updated.startTime));
+            Assert.Equal(eventsBefore + 1, Rows<SchoolEvent>(_ => true).Count());
 
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => ((SchoolEvent)r.DataBoundItem).id == saved.id).Cells[0];
             form.Press("btnDetailInfraction");
@@ -98,6 +122,11 @@
             // asserts its own wording.
             Assert.Contains("Opération de suppression effectuée avec succès !", form.Press("btnDeleteOffense", DialogResult.Yes));
             Assert.Empty(Rows<SchoolEvent>(x => x.id == saved.id));
+            Assert.Equal(eventsBefore, Rows<SchoolEvent>(_ => true).Count());
+            // The deleted event must also be gone from the grid when its year is loaded again.
+            form.Get<ComboBox>("cbSchoolYear").SelectedItem = year;
+            form.Press("btnLoadData");
+            Assert.DoesNotContain(saved.id, grid.Rows.Cast<DataGridViewRow>().Select(r => ((SchoolEvent)r.DataBoundItem).id));
         }
     }
 }
